Every coin of a kick-coin reward appears and starts moving in the same frame, so a reward of many coins looks like one lump and the size tiers are hard to tell apart. The coins should come out one after another in quick succession, small ones first and the biggest last, with the first coin as prompt as today. Large rewards must not drag on: the whole release stays within about half a second. Starting a new reward or disabling the object midway must leave no coins of the old one still to come.

The lump comes from two loops that run back to back. The coin coroutine waits one frame, then walks the whole pool and calls Init on every coin below _coinCount, picking the tier from the index. It then calls StartBounce, and BounceProcess gives every coin its random motion before its first pass of the endless loop. There is no wait between any of these steps, so the only thing that separates one coin from the next is the random motion.

Take a reward with small 3, midium 2 and total 6. Under the present lines, indices 0 to 2 get tier 0, 3 and 4 get tier 1, 5 gets tier 2, and all six are set up and refreshed in the same frame. What I want is index 0 in that same frame and each next index a short beat later, so the order that is already in the tiers becomes something the player sees.

The obvious route is to put a WaitForSeconds inside the setup loop. I decide against it, because StartBounce comes after that loop: the early coins would sit still until the last one was ready, or the loop would have to be started first and then run over coins that are not set up. A wait per coin also always costs at least one frame per coin, so a big reward on a slow device would take longer than intended.

The bounce loop already runs every frame, so I let it do the releasing. On each pass it first launches whatever is due and then refreshes the active coins. A coin that launches therefore gets Init, its random motion and its first Refresh in one frame and in that order, which is the sequence each coin goes through today. UIBounceCoin needs no change for this.

Whether a coin is due depends on elapsed time. The coin at index n goes out once n times the interval is no more than the time since the release began. If a frame hitches and 0.12 seconds have passed at an interval of 0.05, indices 0, 1 and 2 are all out after that pass, so the release catches up by itself. Index 0 is due at zero elapsed time, so the first coin is as prompt as it is now.

For pacing I pick 0.05 seconds between coins and a cap of 0.5 seconds on the whole release. The six-coin example goes out at 0, 0.05, 0.1, 0.15, 0.2 and 0.25 seconds, give or take a frame. With 21 coins the plain interval would need a full second, so the cap brings it down to 0.025 and the last coin is due at 0.5. Eleven coins is where the two limits meet. A single coin has no gap to divide by, so a count of one or less gets an interval of zero. Both numbers are matters of taste, and I keep them as named constants so they are easy to tune.

Coins waiting for their turn have to be invisible. Fresh clones come from a template that is switched off just before they are made, so they start out inactive. Pooled coins may still be flying from the previous reward, and those I hide with Disable, the call that the present loop already uses for extras. I only call it on active coins, so a clone that has never been through Init is not asked to clean up after itself. Init must already bring a hidden coin back, or the motion call after it does, since clones and reused coins depend on that today.

The extras need no branch of their own any more. With 8 pooled coins and a total of 5, the sweep hides anything still showing, the release stops after index 4, and coins 5 to 7 are simply never launched. The example in the comment above the pool growth describes the old loop, so it has to be reworded, and so does the summary at the top.

A second Init in the middle of a release is the case that needs the most care. Until the new coroutine comes back from its one-frame wait, the old bounce loop would still be running, and with releasing now inside it, it could send out a leftover coin using the new reward's data, only for that coin to be hidden a frame later. So I stop BounceProcess and clear the release counters at the moment the new setup starts. The cost is that coins still in the air stand still for that single frame before they are hidden, which I accept.

StartBounce is public, so I have to assume something else may call it. Called in the middle of a release, it restarts the loop, gives new motion to the coins that are already out, and the rest still follow on their original schedule, because the counters and the start time live in fields and not in the coroutine. Called after the last coin is out, it gives new motion to every coin of the reward, as it does today. Called right after Init, before the setup has finished, it finds a count of zero and launches nothing early.

Disable deactivates the object, which ends its coroutines, but fields survive that. If the object were switched on again and StartBounce called, a half-finished release would pick up where it stopped and throw out coins of a dismissed reward. Clearing the counters in Disable as well closes that gap, and it is the same small reset that Init needs, so both share one method.

The tier choice moves into a method that returns the coin's data for an index, with the same two comparisons and the same literal tiers, so no coin changes size. The currency sound still plays once, straight after StartBounce, and so lands with the first coin. I leave it as a single sound, since one per coin would pile up quickly. The acquire callback is passed as before; because the coins leave at different times, the later ones will probably also arrive later.

The release clock is Time.time, so it stops while the time scale is zero. If a screen shows this reward with the game paused, only the first coin would come out, so it is worth checking that no caller does that. I prefer scaled time all the same, because a slowed game should slow the release along with everything else.

A test should step time and count active coins: one right after setup, six after 0.25 seconds for the example reward, and all 21 just past half a second for the large one. It should check that tiers appear in the order 0, 0, 0, 1, 1, 2. Two more cases matter: an Init with 2 coins in the middle of a 10-coin release must end with exactly 2 launched, and a Disable in the middle followed by reactivation and StartBounce must launch none.

@@ -2,8 +2,9 @@
  * Spawns a reusable set of bouncing coins for a kick-coin reward, moves them every frame, and
  * shows a "+amount" label that fades in, rises and fades out. Init activates the object, then
  * starts two coroutines side by side: one sets up and bounces the coins, the other animates the
- * label. The coin coroutine grows the pool from the hidden template, gives each coin a size tier,
- * starts the endless bounce loop and plays a sound for the currency type. Every coin shares one
+ * label. The coin coroutine grows the pool from the hidden template, hides what is left of the last
+ * round, starts the endless bounce loop and plays a sound for the currency type. The loop releases
+ * the coins one after another, small ones first, each with its size tier. Every coin shares one
  * acquire-sound callback, and it plays at most once per Init. Disable hides the coins but keeps
  * the pool for the next Init.
  */
@@ -29,6 +30,21 @@
     private BounceCurrencyOptions option;
     private bool isInGame;
     private bool isPlayedAcquireSound;
+
+    /// <summary>
+    /// Seconds between two coins, shortened when the whole release would exceed MAX_LAUNCH_SPAN.
+    /// </summary>
+    private const float LAUNCH_INTERVAL = 0.05f;
+    private const float MAX_LAUNCH_SPAN = 0.5f;
+
+    /// <summary>
+    /// Coins below launchedCount are out; those from there up to launchCount still wait, hidden.
+    /// </summary>
+    private int launchCount;
+    private int launchedCount;
+    private float launchInterval;
+    private float launchStartTime;
+
     private float startTime;
     private float endTime;
     private float timeRate;
@@ -51,6 +67,12 @@
         // Coroutines are started by name, so stopping the same name first cancels a run left over
         // from an earlier Init before the new one starts.
         StopCoroutine("InitBounceCoinsProcess");
+
+        // The old bounce loop has to end here too, or it could release a leftover coin with the
+        // new data while the new run waits for its first frame.
+        StopCoroutine("BounceProcess");
+        ClearLaunch();
+
         StartCoroutine("InitBounceCoinsProcess");
     }
 
@@ -61,7 +83,7 @@
         int _coinCount = kickCoinData.totalCoinCount;
 
         // Example: with 8 pooled coins and totalCoinCount 5, nothing is created, and coins 5 to 7
-        // are disabled in the loop below.
+        // stay hidden because only the first 5 are launched.
         while(bounceCoins.Count < _coinCount)
         {
             UIBounceCoin _bounceCoin = Instantiate(bounceCoinSrc) as UIBounceCoin;
@@ -76,30 +98,16 @@
 
         yield return null;
 
+        // Coins still out from the last round are hidden until their turn comes. New clones are
+        // inactive already, as their template is.
         for(int i = 0; i < bounceCoins.Count; i++)
         {
-            if(i < _coinCount)
-            {
-                // Tiers go by index. With small 3, midium 2 and total 6, indices 0–2 get tier 0,
-                // 3–4 get tier 1 and 5 gets tier 2.
-                if(i < kickCoinData.smallCoinCount)
-                {
-                    bounceCoins[i].Init(new BounceCoinData(kickCoinData.type, 0), isInGame, PlayAcquireSound);
-                }
-                else if(i < kickCoinData.smallCoinCount + kickCoinData.midiumCoinCount)
-                {
-                    bounceCoins[i].Init(new BounceCoinData(kickCoinData.type, 1), isInGame, PlayAcquireSound);
-                }
-                else
-                {
-                    bounceCoins[i].Init(new BounceCoinData(kickCoinData.type, 2), isInGame, PlayAcquireSound);
-                }
-            }
-            else
-            {
-                bounceCoins[i].Disable();
-            }
-        }
+            if(bounceCoins[i].gameObject.activeSelf) bounceCoins[i].Disable();
+        }
+
+        launchCount = _coinCount;
+        launchInterval = GetLaunchInterval(_coinCount);
+        launchStartTime = Time.time;
 
         StartBounce();
 
@@ -141,17 +149,69 @@
         StartCoroutine("BounceProcess");
     }
 
+    private float GetLaunchInterval(int coinCount_p)
+    {
+        // Example: 6 coins keep the 0.05 s interval, while 21 coins get 0.5 / 20 = 0.025 s.
+        if(coinCount_p <= 1) return 0;
+
+        return Mathf.Min(LAUNCH_INTERVAL, MAX_LAUNCH_SPAN / (coinCount_p - 1));
+    }
+
+    private void LaunchDueCoins()
+    {
+        // Going by elapsed time lets several coins out at once after a slow frame, so the release
+        // never falls behind.
+        float _elapsed = Time.time - launchStartTime;
+
+        while(launchedCount < launchCount && launchedCount * launchInterval <= _elapsed)
+        {
+            UIBounceCoin _bounceCoin = bounceCoins[launchedCount];
+
+            _bounceCoin.Init(GetCoinData(launchedCount), isInGame, PlayAcquireSound);
+            _bounceCoin.SetRandomMovingDatas(option);
+
+            launchedCount++;
+        }
+    }
+
+    private BounceCoinData GetCoinData(int index_p)
+    {
+        // Tiers go by index. With small 3, midium 2 and total 6, indices 0–2 get tier 0,
+        // 3–4 get tier 1 and 5 gets tier 2.
+        if(index_p < kickCoinData.smallCoinCount)
+        {
+            return new BounceCoinData(kickCoinData.type, 0);
+        }
+        else if(index_p < kickCoinData.smallCoinCount + kickCoinData.midiumCoinCount)
+        {
+            return new BounceCoinData(kickCoinData.type, 1);
+        }
+        else
+        {
+            return new BounceCoinData(kickCoinData.type, 2);
+        }
+    }
+
+    private void ClearLaunch()
+    {
+        launchCount = 0;
+        launchedCount = 0;
+    }
+
     private IEnumerator BounceProcess()
     {
-        // Each coin gets its random motion once per start; the loop after that runs until it is
-        // stopped or the object is deactivated.
-        for(int i = 0; i < bounceCoins.Count; i++)
+        // Coins that are already out get a new random motion on every start, and the others get
+        // theirs when they are launched. The loop after that runs until it is stopped or the
+        // object is deactivated.
+        for(int i = 0; i < launchedCount; i++)
         {
             bounceCoins[i].SetRandomMovingDatas(option);
         }
 
         while(true)
         {
+            LaunchDueCoins();
+
             for(int i = 0; i < bounceCoins.Count; i++)
             {
                 // Inactive coins, such as disabled extras, are skipped.
@@ -242,6 +302,9 @@
         // The pooled coins are only hidden, so the next Init can reuse them without creating new
         // ones.
         DisableAllBounceCoins();
+
+        // Coins that were still waiting are dropped, so a later StartBounce cannot release them.
+        ClearLaunch();
         StopCoroutine("BounceProcess");
         gameObject.SetActive(false);
     }
